Ad loading in the AdMob manager has no idea whether a load is in flight or has failed. Asking whether an interstitial is ready while it is still loading throws that ad away and starts over. A caller that polls readiness can therefore keep an interstitial from ever finishing. The rewarded video is re-requested on every check in the same way. A failed load is never noticed, so nothing retries it unless a caller happens to ask again. Loads should be left alone while they run, and failed loads should retry by themselves with a growing delay.

Today the manager subscribes only to opening, closing and reward events. It never subscribes to the loaded or failed-to-load events, on either the interstitial or the rewarded video. So it has no idea whether a request is in flight. `InterstitialIsReady` and `ShowInterstitial` both call `RequestInterstitial` whenever `IsLoaded()` is false. `RequestInterstitial` always calls `Destroy()` on the current `_interstitial` first. It then builds a new `InterstitialAd` and calls `LoadAd`. The rewarded side behaves the same way: `VideoIsReady` and `ShowRewardBasedVideo` call `RequestRewardBasedVideo` on every miss, and that issues another `LoadAd` on the shared `RewardBasedVideoAd`.

This matters because readiness is checked often. The mediation code asks `InterstitialIsReady()` and `VideoIsReady()` in several places, including negated checks in conditions. Take one example. An interstitial load takes three seconds, and something checks readiness once a second. Under the present lines, each check sees `IsLoaded()` false, destroys the half-loaded ad and starts a fresh one. The ad never gets its three seconds, and no interstitial is ever ready. Under the new lines, the first request sets a loading flag. Later checks return false without touching `_interstitial`. The same object is still there when the load completes.

Failures are the other gap. When AdMob has no fill or the network is down, the load fails silently. The comment on `HandleRewardBasedVideoClosed` even says a failed load only leaves the video not ready. Nothing loads again until some caller happens to ask. If callers ask rarely, the ad stays missing for a long time. If they ask in a tight loop, each check fires a new request right away and the ad network is hammered. I want failed loads to retry on their own, waiting longer after each failure in a row. Any request made while a retry is waiting should be held back rather than jump the queue.

The plan keeps three pieces of state per ad type: a loading flag, a count of consecutive failures, and the seconds left until a waiting retry. The public `RequestInterstitial` and `RequestRewardBasedVideo` become guarded entry points. Both return early when a load is running or a retry is waiting. The actual work moves into private `LoadInterstitial` and `LoadRewardBasedVideo` methods. These set the loading flag, clear any waiting retry and call `LoadAd` as before. `LoadInterstitial` keeps the destroy-and-recreate step and additionally subscribes the new object to `OnAdLoaded` and `OnAdFailedToLoad`. The public names stay as they are, since the mediation code calls them directly and a test reads the private `_interstitial` field by name.

The loaded handlers clear the loading flag and reset the failure count. The failed handlers clear the loading flag, bump the failure count and set the retry countdown from a small `RetryDelay` helper. That helper gives `FirstRetryDelay * 2^(failures - 1)` capped at `MaxRetryDelay`, which means 2, 4, 8, 16, 32 and then 60 seconds from the sixth failure on. For very long failure streaks `Mathf.Pow` grows toward infinity, and `Mathf.Min` still returns the cap. For the rewarded video, both handlers are added in `Awake` and removed in `OnDestroy` next to the existing three. That keeps the comment about the shared object true.

For the countdown I considered `Invoke` and coroutines, because the class is already a `MonoBehaviour`. I would rather not call Unity APIs from inside the ad callbacks, though. On Android those callbacks probably arrive off the main thread in this plugin generation. Scheduling an `Invoke` from there is risky. So the handlers only write plain fields. A new `Update` counts the timers down with `Time.unscaledDeltaTime`, and when one crosses zero it calls the private load method, on the main thread. Using unscaled time also means a paused game, with `timeScale` at zero, still retries. An interstitial failing on a pause screen would otherwise never come back.

`Update` calls the private loaders, not the public requests. The public guard deliberately refuses while a retry is waiting. `Update` is the one place that is supposed to end the wait. Each loader writes zero into its countdown field, so a manual and a scheduled load cannot both fire. The countdown fields start at zero, and any value of zero or less means nothing is waiting. That matches the `> 0f` checks both in the guard and in `Update`.

A second example, on the video side. The first load fails. The failure handler sets `_videoFailures` to 1 and `_videoRetryIn` to 2. During those two seconds `VideoIsReady()` returns false and `RequestRewardBasedVideo` does nothing. Today each of those calls would issue a new `LoadAd`. After two seconds of frames, `Update` calls `LoadRewardBasedVideo`. If that fails too, the wait becomes 4 seconds. When a load finally succeeds, the count goes back to zero, so the next failure starts again at 2.

Several behaviours stay as they are. If `RequestInterstitial` is called while an interstitial is already loaded but not shown, it is still replaced. The guard only looks at loading and waiting, not at `IsLoaded()`. I leave that alone because I am not sure `IsLoaded()` turns false after `Show()` on every platform. A guard on it could stop the reload in `HandleInterstitialClosed`. The closed handlers still call the public request methods. By then the flag is clear, because the ad loaded before it could be shown, and no retry is waiting, so the reload proceeds right away as today. `ShowInterstitial` and `ShowRewardBasedVideo` still fall back to a request on a miss. That request now simply respects the guard.

The reward logic does not change. A failed load still never reaches `AdsEventUtils.FailVideoAdsAction`; only a video closed without its reward does. I reword the comment on `HandleRewardBasedVideoClosed` to say a failed load leaves the video not ready until the retry loads it, because the old wording implied nothing else happens.

One edge is a load that never reports back at all. Then the flag would stay set and block further requests. The plugin should always send one of the two events for each `LoadAd`, so I accept that rather than adding a timeout. Another edge is an interstitial destroyed while still loading. That only happens now when the component itself is destroyed. In that case `Update` stops running, so no stray retry fires afterwards.

Threading deserves a word. The handler writes are simple field stores, and `Update` reads them on the next frame. At worst a retry starts one frame later than it could. The existing handlers already call into `RequestInterstitial` and the rewarded `LoadAd` from the callbacks. Keeping the new handlers to field stores does not make that any worse.

A test should pin down the original bug first. After one `RequestInterstitial`, repeated `InterstitialIsReady()` calls must leave the object returned by `Field<InterstitialAd>(AdmobManager.Instance, "_interstitial")` unchanged while the load runs. It should then drive the failure handler and check two things. During the wait, `InterstitialIsReady()` must not swap `_interstitial`. After the delay passes in `Update`, a new object must appear. A small check of `RetryDelay` for 1, 2 and a large count should confirm 2, 4 and the 60-second cap. A similar rewarded case can check that `VideoIsReady()` during the wait does not re-request. It can also check that a close without a reward still calls the fail path exactly once.

Callers will notice two things. Readiness checks no longer restart a running load. After a failure, requests are held until the scheduled retry instead of firing at once. Nothing else about the public methods, their return values or the shown ads changes.

@@ -21,6 +21,27 @@
     /// </summary>
     private bool _rewarded;
 
+    /// <summary>
+    /// Delay before the first retry of a failed load. It doubles with every further failure in a
+    /// row, up to MaxRetryDelay, and resets once a load succeeds.
+    /// </summary>
+    private const float FirstRetryDelay = 2f;
+    private const float MaxRetryDelay = 60f;
+
+    private bool _interstitialLoading;
+    private int _interstitialFailures;
+    /// <summary>
+    /// Seconds left until a failed interstitial is loaded again; zero or less when no retry waits.
+    /// </summary>
+    private float _interstitialRetryIn;
+
+    private bool _videoLoading;
+    private int _videoFailures;
+    /// <summary>
+    /// Seconds left until a failed rewarded video is loaded again; zero or less when no retry waits.
+    /// </summary>
+    private float _videoRetryIn;
+
     private static AdmobManager _instance;
     public static AdmobManager Instance
     {
@@ -43,6 +64,8 @@
         _rewardBasedVideo.OnAdOpening += HandleRewardBasedVideoOpening;
         _rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         _rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+        _rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        _rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
     }
 
     private void OnDestroy()
@@ -52,12 +75,43 @@
             _rewardBasedVideo.OnAdOpening -= HandleRewardBasedVideoOpening;
             _rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
             _rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+            _rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+            _rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
         }
 
         if (_interstitial != null)
         {
             _interstitial.Destroy();
         }
+    }
+
+    /// <summary>
+    /// Counts down the waiting retries and loads again once their delay has passed.
+    /// </summary>
+    private void Update()
+    {
+        if (_interstitialRetryIn > 0f)
+        {
+            _interstitialRetryIn -= Time.unscaledDeltaTime;
+            if (_interstitialRetryIn <= 0f)
+            {
+                LoadInterstitial();
+            }
+        }
+
+        if (_videoRetryIn > 0f)
+        {
+            _videoRetryIn -= Time.unscaledDeltaTime;
+            if (_videoRetryIn <= 0f)
+            {
+                LoadRewardBasedVideo();
+            }
+        }
+    }
+
+    private static float RetryDelay(int failures)
+    {
+        return Mathf.Min(FirstRetryDelay * Mathf.Pow(2f, failures - 1), MaxRetryDelay);
     }
 
     private AdRequest CreateRequest()
@@ -74,16 +128,31 @@
     #region Interstitial
 
     /// <summary>
-    /// An interstitial shows once, so every request replaces the old one with a new object.
+    /// An interstitial shows once, so every load replaces the old one with a new object. A request
+    /// while one is still loading, or while a failed load waits for its retry, changes nothing.
     /// </summary>
     public void RequestInterstitial()
     {
+        if (_interstitialLoading || _interstitialRetryIn > 0f)
+        {
+            return;
+        }
+
+        LoadInterstitial();
+    }
+
+    private void LoadInterstitial()
+    {
         if (_interstitial != null)
         {
             _interstitial.Destroy();
         }
 
+        _interstitialLoading = true;
+        _interstitialRetryIn = 0f;
         _interstitial = new InterstitialAd(TestMode ? TestInterstitialId : InterstitialId);
+        _interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        _interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
         _interstitial.OnAdOpening += HandleInterstitialOpening;
         _interstitial.OnAdClosed += HandleInterstitialClosed;
         _interstitial.LoadAd(CreateRequest());
@@ -112,6 +181,19 @@
         return false;
     }
 
+    private void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        _interstitialLoading = false;
+        _interstitialFailures = 0;
+    }
+
+    private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        _interstitialLoading = false;
+        _interstitialFailures++;
+        _interstitialRetryIn = RetryDelay(_interstitialFailures);
+    }
+
     private void HandleInterstitialOpening(object sender, EventArgs args)
     {
         AppsFlyerManager.Instance.LogAdmobInterstitialViewed();
@@ -127,8 +209,24 @@
 
     #region Reward Based Video
 
+    /// <summary>
+    /// A request while the video is still loading, or while a failed load waits for its retry,
+    /// changes nothing.
+    /// </summary>
     public void RequestRewardBasedVideo()
     {
+        if (_videoLoading || _videoRetryIn > 0f)
+        {
+            return;
+        }
+
+        LoadRewardBasedVideo();
+    }
+
+    private void LoadRewardBasedVideo()
+    {
+        _videoLoading = true;
+        _videoRetryIn = 0f;
         _rewardBasedVideo.LoadAd(CreateRequest(), TestMode ? TestRewardedVideoId : RewardedVideoId);
     }
 
@@ -156,6 +254,19 @@
         return false;
     }
 
+    private void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        _videoLoading = false;
+        _videoFailures = 0;
+    }
+
+    private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        _videoLoading = false;
+        _videoFailures++;
+        _videoRetryIn = RetryDelay(_videoFailures);
+    }
+
     private void HandleRewardBasedVideoOpening(object sender, EventArgs args)
     {
         AppsFlyerManager.Instance.LogAdmobVideoRewardViewed();
@@ -169,8 +280,8 @@
     }
 
     /// <summary>
-    /// A failed load only leaves the video not ready. Only a video closed before its reward takes
-    /// the fail path.
+    /// A failed load only leaves the video not ready until its retry loads it. Only a video closed
+    /// before its reward takes the fail path.
     /// </summary>
     private void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
